A teleporter is ready again the instant it has been used. If the exit sits close to another teleporter's trigger, or the player rolls straight back in, the block fires again at once, and two teleporters placed near each other's exits can bounce the player back and forth. Level builders need a recharge time per teleporter, in seconds, settable in the inspector and from code. While it recharges, the block should ignore the player and look inactive, then come back by itself. The default must be no recharge, so existing teleporters behave as they do today.

The gate at the top of OnTriggerEnter asks two things only: is the block toggled on, and does it have an exit. Nothing in it remembers that a teleport has just happened. Once the sound plays at the end of the handler, the block is in the same state as before the player came in, so the next trigger entry is accepted however soon it arrives.

That is harmless when the exit is far from any trigger. It goes wrong when two teleporters are linked so that each exit lies inside, or right beside, the other block's trigger. The first sends the player into the second, the second sends the player back, and neither has a reason to refuse. Each round also raises OnPlayerTeleport, which the camera controller and the UI manager both subscribe to, so they are driven again on every bounce.

I want a recharge time held by the block itself. A serialized float next to the target exit suits the way the other settings are declared, and a public property gives code the same access it has to Particles and TargetExit. The setter clamps negative values to zero. A negative number typed in the inspector bypasses the setter, but the recharge only starts when the value is above zero, so it simply means no recharge.

The obvious shortcut is to switch Toggled off after a teleport and on again later. I don't want that, because Toggled is the state that players, the Start Enabled setting and the player-death reset all work with. If a button switched the block off during the wait, the timer would switch it back on against the level's intent. Recharging has to be a separate condition that sits beside the toggle and never writes to it.

Another option is to store the time of the last teleport and compare it with Time.time in the gate. That handles refusal with very little code, but nothing would run when the wait ends, and the particles have to come back at that moment. It would need per-frame polling, and declaring an Update here could hide one in Toggleable, which I would have to check first. A coroutine does the waiting and the restoring in one place, and its handle doubles as the flag: while m_Recharge is not null, the block is recharging.

Take a block with a recharge of 2 seconds that is toggled on and linked, with the player entering at 10.0, 10.5 and 12.5 seconds. Today the gate lets all three through and the player is teleported three times. With the new gate the entry at 10.0 teleports and starts the wait, the one at 10.5 returns early because m_Recharge is set, and the one at 12.5 teleports again because the handle was cleared at about 12.0. With the recharge at 0, no coroutine starts, m_Recharge stays null, and all three entries go through exactly as they do now.

Particle emission needs care because OnToggled writes it directly from the toggle value. If the block is switched off and on in the middle of a recharge, the present line would light the particles while the gate still refuses the player. Emission therefore has to be on only when the toggle is on and no recharge is running. When the wait ends, emission takes the current value of Toggled instead of plain true, so a block that was switched off meanwhile, by a button or by a player death, stays dark.

Disabling is the trap in the coroutine approach. Unity drops running coroutines when the game object is deactivated, and the code after the yield then never runs. The handle would stay non-null and the teleporter would refuse the player for good once it was reactivated. So OnDisabled has to stop the wait and clear the handle, alongside the event unsubscriptions it already does.

A recharge must not leak from one run of the level into the next either. OnInitialize and OnStop both put Toggled back to StartToggled, so they are the right places to drop a pending wait. The helper does nothing when no recharge is running, which keeps both paths unchanged for blocks that don't use the option. It also restores the emission itself, because I don't know whether assigning Toggled the value it already has reaches OnToggled; probably that depends on the base class, and this way it doesn't matter.

Two behaviours are worth accepting knowingly. OnTriggerEnter fires on entry only, so a player who rolls in during the wait and stays there is not teleported when it ends and has to leave and come back. I prefer that, since a delayed teleport of someone standing still would restart the very bouncing this is meant to stop. And WaitForSeconds follows scaled time, so setting the time scale to zero also holds the recharge, which is what a player would expect from a pause.

Compatibility is simple. The prefab code adds the component and fills m_Particles by name, and that field is untouched, so blocks built there get the float's default of zero. OnPlayerTeleport keeps its signature and is still raised once for each teleport that happens. I am not adding a level editor variable: the ones handled here are identified by name in the object's variables, and a new name would probably have to be declared in the object's stored data as well, which is a separate decision.

Tests should pin down the default first: at zero, two quick entries both teleport and emission never drops. With a positive value, an entry inside the window must leave the player where they are and raise no event, while an entry after it works. Then come the interactions: switching off and on mid-recharge keeps the particles dark until the end, switching off and leaving it off keeps them dark afterwards, and deactivating and reactivating the object, or stopping the level, leaves the block ready at once.

@@ -4,8 +4,11 @@
  * object's variables: "Color" tints this block and its exit, "Exit" picks the target object, and
  * "Start Enabled" sets both the start state and the current state. Deleting either end of the link
  * clears it. The block builds on Toggleable, so a player death switches it off unless it is Saved.
+ * With a Cooldown above zero the block recharges after each teleport: it ignores the player and its
+ * particles stop until the time is up. Recharging never changes the toggle state itself.
  */
 using Evtenix.QuibleSphere.LevelEditor;
+using System.Collections;
 using UnityEngine;
 
 namespace Evtenix.QuibleSphere
@@ -22,6 +25,21 @@
         private ParticleSystem m_Particles;
         [SerializeField]
         private TeleportExit m_TargetExit;
+        [SerializeField]
+        private float m_Cooldown = 0f;
+
+        // Set only while the block is recharging, so it also serves as the recharging flag.
+        private Coroutine m_Recharge;
+
+        /// <summary>
+        /// Seconds the block needs to recharge after a teleport. Zero means it is ready again at
+        /// once. A new value applies from the next teleport on.
+        /// </summary>
+        public float Cooldown
+        {
+            get { return m_Cooldown; }
+            set { m_Cooldown = Mathf.Max(0f, value); }
+        }
 
         public ParticleSystem Particles
         {
@@ -93,14 +111,19 @@
             LevelEditorGL.Remove(this);
 
             LevelManager.OnObjectDeleted -= OnObjectDeleted;
+
+            // Deactivating the object kills the coroutine, which would leave the flag set forever.
+            StopRecharge();
         }
 
         /// <summary>
         /// A teleporter that starts enabled is marked Saved, so the base reset on player death
-        /// leaves it on.
+        /// leaves it on. A recharge left over from an earlier run is dropped.
         /// </summary>
         protected override void OnInitialize()
         {
+            StopRecharge();
+
             Toggled = StartToggled;
             if (StartToggled)
             {
@@ -110,6 +133,8 @@
 
         protected override void OnStop()
         {
+            StopRecharge();
+
             Toggled = StartToggled;
         }
 
@@ -167,9 +192,9 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Nothing happens while the block is toggled off or unlinked. PlayerStats is cached
-            // from the first player that enters.
-            if (!Toggled || !m_TargetExit)
+            // Nothing happens while the block is toggled off, unlinked or recharging. PlayerStats
+            // is cached from the first player that enters.
+            if (!Toggled || !m_TargetExit || m_Recharge != null)
             {
                 return;
             }
@@ -198,7 +223,42 @@
 
                 Audio.clip = m_TeleportSound;
                 Audio.Play();
-            }
+
+                if (m_Cooldown > 0f)
+                {
+                    m_Recharge = StartCoroutine(Recharge());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the particles off for the cooldown, then shows the toggle state again. The block
+        /// may have been toggled meanwhile, so the state is read at the end of the wait.
+        /// </summary>
+        private IEnumerator Recharge()
+        {
+            m_ParticlesEmission.enabled = false;
+
+            yield return new WaitForSeconds(m_Cooldown);
+
+            m_Recharge = null;
+            m_ParticlesEmission.enabled = Toggled;
+        }
+
+        /// <summary>
+        /// Ends a running recharge early and makes the block ready again. Does nothing if the
+        /// block is not recharging.
+        /// </summary>
+        private void StopRecharge()
+        {
+            if (m_Recharge == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_Recharge);
+            m_Recharge = null;
+            m_ParticlesEmission.enabled = Toggled;
         }
 
         /// <summary>
@@ -221,11 +281,12 @@
         }
 
         /// <summary>
-        /// Particle emission shows whether the teleporter is active.
+        /// Particle emission shows whether the teleporter is ready for use, so it stays off during
+        /// a recharge even if the block is toggled on.
         /// </summary>
         protected override void OnToggled(bool toggle)
         {
-            m_ParticlesEmission.enabled = toggle;
+            m_ParticlesEmission.enabled = toggle && m_Recharge == null;
         }
 
         /// <summary>
